The repository tests only ever move state one way. Nothing checks that unmarking a seen episode really removes it, or that marking the same episode twice counts it once. Nothing checks that a rejected rating leaves the stored one alone. The migration test opens an old version-1 database once and then deletes the file, so a repository that migrated again on every start would still pass. I want coverage for these reversals, and for a migrated database that is opened a second time, because that is what every user's file goes through after an upgrade.

The first test marks episodes (1, 1) and (1, 2) of the zebra show as seen in one call, with `true`. From then on it only checks that the two seen rows survive a TMDB update and disappear on delete. `SetSeen` takes a boolean, but the `false` branch is never exercised. So unmarking could silently do nothing, or remove the wrong rows, and the suite would stay green. Marking an already seen episode again is not exercised either. If the seen table did not deduplicate, the summary's `Seen` count could drift above `Total`.

The summary gives me a concrete expectation to build on. The test already asserts that the zebra row starts as ("Saison 1", 0, 2): no episode seen out of the two in Saison 1 of the Japanese layout. If I mark (1, 1) twice, I expect `GetSeen` to hold a single entry and the summary to read ("Saison 1", 1, 2). The label should stay on Saison 1, since one of its two episodes is still unseen. If I then unmark (1, 1), `GetSeen` should be empty and `Seen` should go back to 0. After that check, the original call that marks both episodes stays in place. The later assertion that two seen rows survive the update keeps its meaning, and the rest of the test is unchanged.

To find the zebra row I use `Single(r => r.DisplayTitle == "Le Zèbre")` rather than an index. The index-based `rows[1]` works because of the title sort, which puts "Ange" first with or without the article. A second lookup by title is more robust and does not depend on that ordering a second time. `Assert.Single` and `Assert.Empty` work on `GetSeen` because the test already calls `Count` on it and passes it to `Assert.Empty`.

For the "never seen" case I use the other show. After the zebra show is deleted, the test already checks that `ange` is untouched. Unmarking (1, 1) on `ange`, which has never had anything marked, should be a harmless no-op: `GetSeen(ange)` stays empty, and no exception is thrown. This also covers the case where a delete on a missing row is mistaken for an error.

The rating check has a similar one-way gap. An out-of-range rating of 11 is asserted to throw `SqliteException`, but nothing says what happens to the stored data afterwards. A single UPDATE that fails a CHECK constraint should leave the row as it was. So right after the throw I read the show back and expect the rating still to be 8. I deliberately do not assert anything about negative ratings. The lines only show that 11 is rejected, not where the lower bound of the constraint sits.

The migration test is the bigger gap. It builds a bare version-1 `season_episode` table, stamps `user_version = 1`, and opens it with `AnimeRepository`. It then adds a show whose episode carries a title and runtime, and proves that the round-trip works. But it disposes the repository and deletes the file straight away. The migration probably adds the title and runtime columns with ALTER TABLE and then raises `user_version`. If the version stamp were missing or wrong, the second start would try to add the same columns again and fail with a duplicate-column error. That is exactly what a real user's database meets after upgrading, and the current test cannot see it.

So after the first `using` block I clear the pools again and open the same path with a new repository. Its data should be intact: `AllTmdbIds()` is [1], and `GetMeta("k")` still returns "2" after the double `SetMeta`. I also add a second show, TMDB id 2, whose episode carries a different air date, the title "Suite" and runtime 25. That episode must round-trip through `GetLayout` just like the first. The check proves that the migrated columns are still usable, not just present. `Assert.Contains(2, ...)` confirms the new id joined the list without relying on the order `AllTmdbIds` returns.

I considered keeping the id of the first show across the two openings, so that I could read its layout again. Its type is inferred from `Add` inside the first `using` block, and I do not want to guess it. Re-adding through the reopened repository, together with the id and meta checks, covers the same risk.

Finally, I open the file with a plain `SqliteConnection` and read `PRAGMA user_version`, which Microsoft.Data.Sqlite returns as a long. I assert that it is greater than 1. This pins down the mechanism that spares the second opening from migrating, without hard-coding whichever current version the repository uses. Before `File.Delete` I clear the pools once more, so the last connection does not keep the file open. The test name gets a suffix saying that the database also opens again, and the file's header comment now mentions unmarking and reopening, so neither describes less than the tests do.

@@ -1,6 +1,7 @@
 /*
- * Tests AnimeRepository on a TempDb: storing shows and reading summaries, keeping personal fields
- * through a TMDB update, deleting, and opening a database whose schema is at user_version 1.
+ * Tests AnimeRepository on a TempDb: storing shows and reading summaries, marking and unmarking
+ * seen episodes, keeping personal fields through a TMDB update, deleting, and opening (then
+ * reopening) a database whose schema is at user_version 1.
  */
 using Microsoft.Data.Sqlite;
 using MyAnime.Core;
@@ -28,11 +29,24 @@
         Assert.Equal("2020 · 2 saisons", rows[1].MetaLine);
         Assert.Equal([SeasonRules.SpecialsName], db.Repo.GetDisplayLayout(zebre)!.Seasons.Where(s => s.IsSpecials).Select(s => s.Name));
 
+        // Marking the same episode twice stores it once, and the summary counts it once.
+        db.Repo.SetSeen(zebre, [new(1, 1)], true);
+        db.Repo.SetSeen(zebre, [new(1, 1)], true);
+        Assert.Single(db.Repo.GetSeen(zebre));
+        var half = db.Repo.GetSummaries().Single(r => r.DisplayTitle == "Le Zèbre");
+        Assert.Equal(("Saison 1", 1, 2), (half.ProgressLabel, half.Seen, half.Total));
+        // Unmarking removes the episode again and the summary goes back to none seen.
+        db.Repo.SetSeen(zebre, [new(1, 1)], false);
+        Assert.Empty(db.Repo.GetSeen(zebre));
+        Assert.Equal(0, db.Repo.GetSummaries().Single(r => r.DisplayTitle == "Le Zèbre").Seen);
+
         db.Repo.SetSeen(zebre, [new(1, 1), new(1, 2)], true);
         // The comment is stored trimmed, as the later read shows.
         db.Repo.UpdateUserFields(zebre, WatchStatus.EnCours, 8, "  bien  ", "Zèbre rayé", SeasonMode.Tmdb);
         // A rating of 11 is rejected by SQLite itself, with SqliteException.
         Assert.Throws<SqliteException>(() => db.Repo.UpdateUserFields(zebre, WatchStatus.EnCours, 11, null, null, SeasonMode.Tmdb));
+        // The rejected update leaves the stored rating as it was.
+        Assert.Equal(8, db.Repo.Get(zebre)!.Rating);
 
         var (tmdb, _) = Layouts();
         var fresh = new Anime { TmdbId = 100, TitleFr = "Le Zèbre (nouveau)", TitleOriginal = "Shimauma", AddedAt = DateTime.UtcNow, FetchedAt = DateTime.UtcNow };
@@ -58,10 +72,13 @@
         Assert.Null(db.Repo.GetLayout(zebre, SeasonMode.Tmdb));
         Assert.Equal([200], db.Repo.AllTmdbIds());
         Assert.NotNull(db.Repo.Get(ange));
+        // Unmarking an episode that was never seen is a harmless no-op.
+        db.Repo.SetSeen(ange, [new(1, 1)], false);
+        Assert.Empty(db.Repo.GetSeen(ange));
     }
 
     [Fact]
-    public void A_version_one_database_gains_episode_titles_and_runtimes()
+    public void A_version_one_database_gains_episode_titles_and_runtimes_and_opens_again()
     {
         var path = Path.Combine(Path.GetTempPath(), $"myanime-{Guid.NewGuid():N}.db");
         using (var old = new SqliteConnection($"Data Source={path}"))
@@ -92,6 +109,29 @@
             repo.SetMeta("k", "2");
             Assert.Equal("2", repo.GetMeta("k"));
         }
+        // Opening the migrated file a second time must not add the columns again; the show and
+        // the setting are still there, and new episodes keep their titles and runtimes.
+        SqliteConnection.ClearAllPools();
+        using (var reopened = new AnimeRepository(path))
+        {
+            Assert.Equal([1], reopened.AllTmdbIds());
+            Assert.Equal("2", reopened.GetMeta("k"));
+            var id = reopened.Add(new Anime { TmdbId = 2, TitleOriginal = "Y", AddedAt = DateTime.UtcNow, FetchedAt = DateTime.UtcNow },
+                new SeasonLayout(SeasonMode.Tmdb, [new SeasonDef(1, "Saison 1", false, [new EpisodeInfo(new(1, 1), new DateOnly(2021, 3, 4), "Suite", 25)])]), null!);
+            Assert.Equal(new EpisodeInfo(new(1, 1), new DateOnly(2021, 3, 4), "Suite", 25), reopened.GetLayout(id, SeasonMode.Tmdb)!.Seasons[0].Episodes[0]);
+            Assert.Contains(2, reopened.AllTmdbIds());
+        }
+        SqliteConnection.ClearAllPools();
+        using (var check = new SqliteConnection($"Data Source={path}"))
+        {
+            check.Open();
+            using var cmd = check.CreateCommand();
+            cmd.CommandText = "PRAGMA user_version;";
+            // The repository stamps a newer version, which is what spares the second opening
+            // from migrating again.
+            Assert.True((long)cmd.ExecuteScalar()! > 1);
+        }
+        SqliteConnection.ClearAllPools();
         File.Delete(path);
     }
 }
